While the IWCompMemo unit is still being set up, code reached from one of its dependencies' initializers can already touch it, and has no way to tell that it is only partly ready. We want a public, read-only way to ask whether the unit's initialization has completed. Asking counts as a use like any other. Set-up order and the existing Initialize call must behave as they do now.

The static constructor of IWCompMemo runs the class constructors of its dependencies one after another, ending with IWMarkupLanguageTag, and then calls Initialize. The runtime guarantees this happens once, but it also lets the thread that is running a static constructor use the class before that constructor returns. If a dependency's initializer reaches back to this unit, its call simply succeeds against a half-prepared unit. Nothing distinguishes that state: the class keeps no fields, and Initialize is empty and public, so calling it returns normally in both situations. Whether any dependency reaches back today still has to be checked, but these units are probably entangled enough for the question to be worth answering.

I want a single boolean, exposed through a read-only property called IsInitialized, and set as the last statement of the static constructor. Setting it inside Initialize looks tempting because that method already runs after all the dependencies, but the method is public. A dependency calling it early would mark the unit finished while later class constructors were still pending. Keeping the assignment in the constructor means only the real end of the sequence can set it. A counter or the name of the current unit would say more, but it would need bookkeeping between all the calls, and a caller deciding whether to wait or carry on only needs yes or no.

Take an initializer run by the IWMarkupLanguageTag call that touches IWCompMemo. Under the present lines it can call Initialize and gets an ordinary return, which tells it nothing. Under the new lines it can read IsInitialized and gets false, and still gets false after calling Initialize itself. Now take ordinary code that reads the property as its very first use of the class: the read triggers the static constructor, which completes, and the value is true. So the property is no passive probe; asking from outside brings the unit up, and the comment has to say so.

Failure needs no extra handling. If a dependency throws, the assignment is never reached, and later reads from outside fail with the TypeInitializationException that any use of the class gives. Threads deserve a thought: a second thread normally waits for the constructor, but the runtime may let it through when two constructors would otherwise deadlock. Making the field volatile means that a thread which sees true also sees the writes made before it. The field has no initializer, so it starts as false without any work of its own.

The header's remark that the class has no fields stops being true, so it has to change too. Types such as TIWDBMemo derive from TIWCustomMemo in the outer namespace, and an added member on the unit class leaves them alone. A test should pin down that a first read from outside gives true, that a direct Initialize call leaves it true, and, with a dependency whose initializer reads the property, that the value there is false even after that initializer calls Initialize.

@@ -4,8 +4,8 @@
  * IWControl, IWAppForm and IWCompText, along with IWNETFileParser, IWScriptEvents and IWUtils. The
  * static constructor runs once, when IWCompMemo is first touched. Each call in it either finishes
  * a dependency's static constructor or returns at once if that already happened, so a unit shared
- * with other lists is set up only once, whichever unit loads first. The class keeps no fields of
- * its own.
+ * with other lists is set up only once, whichever unit loads first. The class keeps one field of
+ * its own, a flag set when all of this has finished, which IsInitialized reports.
  */
 using System.Drawing;
 using System.Web;
@@ -88,9 +88,36 @@
                 // Runs after all twenty-seven dependencies, so code in Initialize may rely on
                 // every one of them being initialized.
                 Initialize();
+                // Set last, and only here. Initialize is public, so a dependency could call it
+                // early; that must not make the unit look finished. If anything above throws,
+                // this line is never reached.
+                initialized = true;
 			}
+
+			// Volatile, so that a thread let in while the static constructor is still running
+			// sees everything written before the flag once it sees the flag itself.
+			private static volatile bool initialized;
+
 			/// <summary>
-			/// Empty, and public. A direct call is allowed and has no effect.
+			/// True once every dependency and Initialize have completed. It is false only for code
+			/// that runs while the static constructor is still at work, such as the initializer of
+			/// a dependency that refers back to this unit.
+			/// </summary>
+			/// <remarks>
+			/// Reading it counts as a use of IWCompMemo: a first read from elsewhere runs the static
+			/// constructor and then returns true, or throws if an initializer fails.
+			/// </remarks>
+			public static bool IsInitialized
+			{
+				get
+				{
+					return initialized;
+				}
+			}
+
+			/// <summary>
+			/// Empty, and public. A direct call is allowed and its body does nothing, so a call made
+			/// while the static constructor is still running leaves IsInitialized false.
 			/// </summary>
 			public static void Initialize()
 			{
